When a server component cannot be created at start-up, nothing says which component type was being built, so an operator has only the bare exception to go on. Errors that a component raises after it has already failed vanish without a word. Both cases should leave a diagnostic trace that names the component and the error, while what is reported to subscribers stays exactly as it is.

The creation code evaluates each constructor as an argument to AddComponent, inside one try block with a single catch. By the time an exception arrives in that catch, the knowledge of which of the five constructor calls threw is gone, except as far as a stack trace reveals it. The second gap is in starter_UnhandledException: once a component's Status is TerminatedDueToError, the handler returns at once. The comment there calls these errors duplicates, but the check looks only at the status, so a completely different later error is dropped just as silently.

For creation, I want the type recorded at the point of failure. A local variable naming the current step, set before each constructor call, would also work, but it has to be kept in step by hand and can blame the wrong component if something between two steps throws. Letting AddComponent take the ServerComponentTypes value and a delegate that builds the component puts the failing call and its name in the same place. AddComponent is private, so changing its signature affects no caller outside the class. It traces the failure and uses a bare throw, so the same exception still reaches the existing catch with its stack trace intact and the remaining components are still skipped.

Take a request for Scheduler and RealTimeChannel where the real-time constructor throws an InvalidOperationException with the message "port in use". Today the catch receives that exception and no component type. With the new lines it receives the same exception, and the trace also holds an error starting "Server component RealTimeChannel could not be created, 1 created before it:" followed by the full exception text. Now take a component named "Scheduler" that has already failed and then raises "disk full". Today the handler returns and the text is lost; afterwards it still returns without raising anything, but a warning carries both the name and "disk full".

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter; the transfer server constructs this class with four arguments, and that should keep working. Sending the later errors through RaiseUnhandledException instead would defeat the once-per-component rule, and the server subscribes to that event, so it would notice. The messages are passed as finished strings rather than as format strings with arguments, so braces inside an exception text do no harm. In the handler I read the message through the same ErrorInfo construction that the first-error path uses. A component that keeps failing in a loop will write one warning each time, which I accept, since that repetition is itself useful to know.

A test should attach a trace listener and pin down three things: a failing constructor yields one error entry naming its type, the exception raised to subscribers is still the original one, and a second error from a failed component yields a warning but no second event. Handler attachment still comes before the component is listed, so that order deserves no new test. Whether the deployed server has a trace listener configured still has to be checked.

@@ -8,6 +8,7 @@
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Scheduler;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,25 @@
             {
                 if (ChildProcesses.HasFlag(ServerComponentTypes.Scheduler))
                 {
-                    AddComponent(new ServerComponentJobScheduler<T>(Host, ItemPersister, LogPersister));
+                    AddComponent(ServerComponentTypes.Scheduler, () => new ServerComponentJobScheduler<T>(Host, ItemPersister, LogPersister));
                 }
 
                 if ((ChildProcesses.HasFlag(ServerComponentTypes.FileDropListener)))
                 {
-                    AddComponent(new ServerComponentFileDropListener<T>(Host, ItemPersister, LogPersister));
+                    AddComponent(ServerComponentTypes.FileDropListener, () => new ServerComponentFileDropListener<T>(Host, ItemPersister, LogPersister));
                 }
                 else if ((ChildProcesses.HasFlag(ServerComponentTypes.FileDropListenerMultitenant)))
                 {
-                    AddComponent(new ServerComponentFileDropListenerMultitenant<T>(Host, ItemPersister, LogPersister));
+                    AddComponent(ServerComponentTypes.FileDropListenerMultitenant, () => new ServerComponentFileDropListenerMultitenant<T>(Host, ItemPersister, LogPersister));
                 }
                 if (ChildProcesses.HasFlag(ServerComponentTypes.RealTimeChannel))
                 {
-                    AddComponent(new ServerComponentRealTime<T>(Host, ItemPersister, LogPersister));
+                    AddComponent(ServerComponentTypes.RealTimeChannel, () => new ServerComponentRealTime<T>(Host, ItemPersister, LogPersister));
                 }
 
                 if (ChildProcesses.HasFlag(ServerComponentTypes.DroppedFileProcessor))
                 {
-                    AddComponent(new ServerComponentDroppedFileProcessor<T>(Host, ItemPersister, LogPersister));
+                    AddComponent(ServerComponentTypes.DroppedFileProcessor, () => new ServerComponentDroppedFileProcessor<T>(Host, ItemPersister, LogPersister));
                 }
             }
             catch (Exception ex)
@@ -74,10 +75,22 @@
 
         /// <summary>
         /// The handler is attached before the component is listed, so errors it raises from then on
-        /// reach this processor.
+        /// reach this processor. A failure to build the component is traced with its type and then
+        /// rethrown.
         /// </summary>
-        private void AddComponent(ServerComponentBase component)
+        private void AddComponent(ServerComponentTypes type, Func<ServerComponentBase> create)
         {
+            ServerComponentBase component;
+            try
+            {
+                component = create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Server component {type} could not be created, {Components.Count} created before it: {ex}");
+                throw;
+            }
+
             component.UnhandledException += starter_UnhandledException;
             Components.Add(component);
         }
@@ -91,7 +104,12 @@
         {
             var component = (ServerComponentBase)sender;
 
-            if (component.Status == ServerComponentStatus.TerminatedDueToError) return; // don't send duplicate errors
+            if (component.Status == ServerComponentStatus.TerminatedDueToError)
+            {
+                // don't send duplicate errors, but leave a trace of what was dropped
+                Trace.TraceWarning($"Server component {component.Name} has already failed, further error not reported: {new ErrorInfo(e.ErrorInfo).Message}");
+                return;
+            }
 
             var info = new ErrorInfo(e.ErrorInfo);
             info.Message = string.Format(Messages.ServerComponentP0P1.Text, component.Name, info.Message);
